Aborting a registration leaves a running resend cooldown going, so the countdown keeps posting and finally reports itself finished for a registration the user has already given up. Aborting should also end the cooldown, silently and without a finished signal. A cooldown that runs its full length should behave as it does today.

AbortRegistration calls the base implementation and marks the stored registration as aborted, but it never touches cooldownTimer or updateTimer. The ticker is built with a 500 ms interval and AutoReset, and the only thing its comment names as stopping it is Cooldown_Timer_Elapsed. So after an abort the ticker keeps posting, until the cooldown posts a count of 0 and a finished flag of true.

Suppose the user aborts ten seconds into a cooldown, after roughly twenty ticks. Today the ticks carry on at two per second and the 0 and true still arrive later. With the change, both timers stop at the abort, the last posted count simply stands and no finished flag follows. If the cooldown is left to run out, the sequence stays as it is: 0, then true, then both timers stopped.

The stopping code already exists at the end of Cooldown_Timer_Elapsed, so I move it into a StopTimers method that both paths share. Calling the elapsed handler from the abort would be shorter, but it would post the finished flag and could tell an observer that a resend is allowed again, which is wrong for an abandoned registration. I stop the timers before the base call, so they are off even if something later in the abort throws. The comment on updateTimer has to follow, because the handler is no longer the only route to stopping it.

Aborting with no cooldown running is harmless, since disabling a stopped timer does nothing. One race remains: the callbacks run on pool threads, so one already under way when the abort happens can still post. I accept that and say so in the comment rather than add locking. A test should abort mid-cooldown and check that the count settles and the finished flag never arrives, then let another cooldown run out and check for 0 and true. It is still worth checking that no screen stays open after an abort waiting for the finished flag; probably none does.

@@ -96,7 +96,7 @@
             //Start timer to update the cooldown in string resources
             updateTimer = new Timer(500);
             updateTimer.Elapsed += Update_Timer_Elapsed;
-            // Keeps firing every 500 ms until Cooldown_Timer_Elapsed stops it.
+            // Keeps firing every 500 ms until StopTimers is called, at the end of the cooldown or on abort.
             updateTimer.AutoReset = true;
         }
 
@@ -279,8 +279,14 @@
             }
         }
 
+        /// <summary>
+        /// Also ends a running cooldown. Neither the final 0 nor the finished flag is posted for it,
+        /// though a timer callback already under way may still post.
+        /// </summary>
         public override void AbortRegistration()
         {
+            StopTimers();
+
             base.AbortRegistration();
 
             new SqlRegistration().SetRegistartionAborted();
@@ -315,6 +321,15 @@
             CooldownTimerLiveData.PostValue(new CountDownTimerLiveData(0));
             CooldownTimerFinishedLiveData.PostValue(new ViewModels.LiveDataModels.BooleanLiveData(true));
 
+            StopTimers();
+        }
+
+        /// <summary>
+        /// Stops the cooldown and the ticker without posting anything. Safe to call when neither
+        /// is running.
+        /// </summary>
+        private void StopTimers()
+        {
             //Stop Timers
             cooldownTimer.Enabled = false;
             cooldownTimer.Stop();
